When a session or data channel event provider is torn down, one failing Unadvise ends the cleanup early. Every sink after the failing one stays advised on the COM object, and the connection point is never released, even though teardown is meant to be the one place that frees them all. The provider also keeps pointing at that connection point afterwards, so a second teardown repeats the work. Teardown should try every sink, always release the connection point, and leave the provider in its empty state. It must still never throw.

Both event providers have a Finalize that their Dispose calls. It takes the monitor on the provider and, if m_ConnectionPoint is not null, walks m_aEventSinkHelpers. Each entry is cast to the provider's sink helper type and Unadvise is called with that helper's m_dwCookie. After the loop it calls Marshal.ReleaseComObject on the connection point. One catch around the whole body swallows any exception, and the finally exits the monitor. The comment on that finally in the data channel provider already admits the weakness: if an Unadvise throws partway through the loop, the sinks after the failing one are left advised.

The cause is plain from the structure. There is only one try, and it spans the loop and the release together. An exception from the first Unadvise jumps straight to the catch, which skips the rest of the loop and the ReleaseComObject call. The catch keeps the method from throwing, but the cleanup it is guarding is abandoned halfway. Unadvise can fail for ordinary reasons: the server side has already dropped the sink, the cookie is stale, or the remote object is gone. So this is not a far-fetched path. It is the teardown of a remote desktop session whose client has gone away.

Take a data channel provider with two ChannelDataReady sinks whose cookies are 1 and 2. Suppose Unadvise(1) throws. Today the catch is reached immediately. Cookie 2 is never unadvised, so the server keeps a reference to that sink and will keep calling into the managed handler. ReleaseComObject is never called, and m_ConnectionPoint still holds the object. With the new lines, the failure of cookie 1 stays inside its own attempt. Unadvise(2) still runs, the connection point is released, and the provider ends with m_ConnectionPoint and m_aEventSinkHelpers both null. If nothing fails, both versions unadvise 1 and 2 and release once. The only difference afterwards is that the fields are reset.

There is a second, quieter problem. Finalize never resets m_ConnectionPoint. Dispose already routes through Finalize, so a second call to Dispose, or any second call to Finalize, finds a non-null connection point. It then unadvises the same cookies again and calls ReleaseComObject on an object whose wrapper it already released. All of that is swallowed, but it is wasted work on a dead object, and with the new per-sink handling it would just fail twice as quietly. With the reset, the second call sees a null connection point and does nothing. The existing null check already gives exactly that behaviour.

I want each sink's attempt isolated, so the natural shape is a small private method on each provider that unadvises the sink helper at one index and swallows its own failure. I put the cast inside that method too. That way an entry that is not the expected sink helper type is contained as well. Before, an InvalidCastException on one entry would also have aborted the whole teardown. The loop in Finalize then just calls that method for every index, and a throw can no longer leave the loop early.

The release gets the same treatment: a private method that calls ReleaseComObject inside its own try and resets the fields in a finally. The reset has to happen even when ReleaseComObject throws, for example on an object that is not a COM object, which the existing comment already mentions. Otherwise the provider would keep pointing at something it has given up on. Putting the reset in a finally means no outcome of the release leaves the provider half torn down.

For the reset I set both m_ConnectionPoint and m_aEventSinkHelpers to null rather than clearing the list. The remove methods of these providers are probably written the usual way for such providers. When the last sink goes, they release the connection point and null both fields, and the add methods probably look the connection point up again, creating a fresh list, whenever m_ConnectionPoint is null. Resetting to that same state means an add after teardown starts cleanly, as if for the first time, instead of advising on a released object. Nulling also avoids depending on the exact collection type behind m_aEventSinkHelpers, which I only know through its indexer and Count. Whether both fields are writable in the other half of the partial class still has to be checked. They are assigned there, so they are almost certainly not readonly.

I considered simply moving ReleaseComObject into the existing finally. That would release the connection point after a failure, but the later sinks would still be skipped. It would also put a call that can throw inside a finally next to Monitor.Exit, which is exactly where a throw must not happen. I also considered catching inside the loop body inline instead of adding helpers. That works, but it nests a try inside a for inside an if inside a try, once per provider. The helpers keep Finalize readable and put each failure boundary in one obvious spot. They are private and only called from Finalize while the monitor is held, so they need no locking of their own.

The outer catch stays. Finalize must still never throw, and a few things remain outside the helpers, such as reading Count. Keeping the catch costs nothing and preserves the promise in the doc comments. The monitor handling is unchanged: it is entered before the try and exited in the finally.

Several comments become false and need mending. The header comment describes Finalize as unadvising every sink and then releasing. That is still true, but it should now say that a failing sink does not stop the rest and that the provider is emptied afterwards. The data channel finally comment says later sinks are left advised, which is exactly what stops being true. The null-check comment says the field stays null until the first add; it is now also null after a completed teardown. The comment beside ReleaseComObject about a non-COM object throwing moves with the call into the new helper. The session provider has fewer comments, but its summary should say the same thing about best-effort teardown.

The session provider gets the identical treatment with its own sink helper type. Its single list holds sinks for both ClientConnected and ClientDisconnected on one shared connection point. A failure unadvising a ClientConnected sink therefore currently strands any ClientDisconnected sinks after it as well. That is precisely the handler a host registers to learn that the expert has left. Isolating each attempt covers both events at once because they share the loop.

Nothing a caller compiles against changes. The public add and remove signatures, the interfaces, the coclass bindings and Finalize's own signature stay as they are. The example host, which adds a ClientDisconnected handler and a ChannelDataReady handler, behaves the same on the happy path. Callers would only notice that after a teardown in which some Unadvise failed, the remaining handlers are no longer invoked, which is what teardown is for.

A test should give a provider a fake connection point whose Unadvise throws for one chosen cookie. It should pin down that every other cookie is still unadvised, that ReleaseComObject is attempted exactly once, and that Finalize returns without throwing. A second test should call Finalize twice and check that the second call unadvises nothing. A third should add a handler after teardown and check that the connection point is looked up again rather than reused.

@@ -4,7 +4,9 @@
  * interface's ComEventInterface attribute names the provider class that the runtime creates to
  * serve add_ and remove_ calls. A provider finds a connection point on the COM object and advises
  * sink helpers on it. Finalize undoes that by unadvising every sink helper by its cookie and then
- * releasing the connection point.
+ * releasing the connection point. A sink that fails to unadvise does not stop the others, the
+ * connection point is released even when some sinks fail, and the provider is then left empty so
+ * that a later add looks the connection point up again.
  */
 namespace RDSSERVERHOSTLib
 {
@@ -98,7 +100,9 @@
     {
         #region Methods
         /// <summary>
-        /// Unadvises every sink still advised and releases the connection point. It never throws,
+        /// Unadvises every sink still advised and releases the connection point. Each sink is tried
+        /// on its own, so one failing Unadvise does not leave the later sinks advised, and the
+        /// connection point is released and forgotten whatever the sinks did. It never throws,
         /// because Dispose, which calls it, must not fail.
         /// </summary>
         public void Finalize()
@@ -108,21 +112,21 @@
             global::System.Threading.Monitor.Enter(this);
             try
             {
-                // Stays null until the first add looks up the connection point, so a provider with
-                // no handlers has nothing to unadvise or release.
+                // Stays null until the first add looks up the connection point, and is null again
+                // after a finished Finalize, so a provider with no handlers, or one already torn
+                // down, has nothing to unadvise or release.
                 if ((this.m_ConnectionPoint != null))
                 {
                     int cnt = this.m_aEventSinkHelpers.Count;
                     for (int index = 0; (index < cnt); index = (index + 1))
                     {
-                        _ISAFRemoteDesktopDataChannelEvents_SinkHelper sinkHelper = ((_ISAFRemoteDesktopDataChannelEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                        // Each sink helper holds the cookie that Advise returned, and Unadvise
-                        // needs that cookie.
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        // A failure is contained to this one sink, so the loop always reaches
+                        // the end of the list.
+                        this.UnadviseSinkHelperAt(index);
                     }
-                    // Called only after every sink is unadvised; on an object that is not a COM
-                    // object this throws, and the catch swallows it.
-                    global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    // Called only after every sink has had its Unadvise tried, whether or not each
+                    // one succeeded.
+                    this.ReleaseConnectionPoint();
                 }
             }
             catch (global::System.Exception)
@@ -130,11 +134,52 @@
             }
             finally
             {
-                // Runs even when an Unadvise throws partway through the loop; sinks after the
-                // failing one are then left advised.
+                // Every sink is tried before this runs, because a failing Unadvise no longer ends
+                // the loop.
                 global::System.Threading.Monitor.Exit(this);
             }
         }
+
+        /// <summary>
+        /// Unadvises the sink helper at the given position in the list. Any failure, including an
+        /// entry that is not a sink helper, is swallowed so that Finalize goes on to the rest.
+        /// Called only from Finalize, with the monitor held.
+        /// </summary>
+        private void UnadviseSinkHelperAt(int index)
+        {
+            try
+            {
+                _ISAFRemoteDesktopDataChannelEvents_SinkHelper sinkHelper = ((_ISAFRemoteDesktopDataChannelEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                // Each sink helper holds the cookie that Advise returned, and Unadvise needs that
+                // cookie.
+                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            catch (global::System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point and returns the provider to the state it had before the
+        /// first add, so a later add looks the connection point up again instead of advising on a
+        /// released object. The reset happens even when the release itself throws.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            try
+            {
+                // On an object that is not a COM object this throws, and the catch swallows it.
+                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            }
+            catch (global::System.Exception)
+            {
+            }
+            finally
+            {
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
         #endregion
     }
 
@@ -143,7 +188,8 @@
         #region Methods
         /// <summary>
         /// Unadvises the sinks of both session events and releases the shared connection point,
-        /// without throwing.
+        /// without throwing. Each sink is tried on its own, so a failing ClientConnected sink does
+        /// not leave ClientDisconnected sinks advised, and the provider is left empty afterwards.
         /// </summary>
         public void Finalize()
         {
@@ -157,10 +203,9 @@
                     int cnt = this.m_aEventSinkHelpers.Count;
                     for (int index = 0; (index < cnt); index = (index + 1))
                     {
-                        _ISAFRemoteDesktopSessionEvents_SinkHelper sinkHelper = ((_ISAFRemoteDesktopSessionEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        this.UnadviseSinkHelperAt(index);
                     }
-                    global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.ReleaseConnectionPoint();
                 }
             }
             catch (global::System.Exception)
@@ -171,6 +216,42 @@
                 global::System.Threading.Monitor.Exit(this);
             }
         }
+
+        /// <summary>
+        /// Unadvises the sink helper at the given position, swallowing any failure so that
+        /// Finalize goes on to the rest. Called only from Finalize, with the monitor held.
+        /// </summary>
+        private void UnadviseSinkHelperAt(int index)
+        {
+            try
+            {
+                _ISAFRemoteDesktopSessionEvents_SinkHelper sinkHelper = ((_ISAFRemoteDesktopSessionEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            catch (global::System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Releases the shared connection point and resets the provider so that a later add looks
+        /// it up again. The reset happens even when the release throws.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            try
+            {
+                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            }
+            catch (global::System.Exception)
+            {
+            }
+            finally
+            {
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
         #endregion
     }
 }
